The trigger buffer window lists all 50 buffers, one row each, but gives no overall picture. To see how many buffers are still free, how many are recording and how many are complete, the user has to scroll the grid and count rows by hand, and the grid redraws every second. The window should show a short summary line under the grid with the number of buffers in each status, kept current with every refresh. Buffers whose status number is not one of the known ones should be counted separately so that they are not lost.

Right now display_triggers walks the 50 records in trigger_stats once per timer tick. For each one it fills a row: the buffer number, a status text looked up in status_names, the block distance from bchain_diff, and the file name. The status cell uses a range check, t->status >= 0 && t->status < status_names.Length. If the number falls outside that range, the raw number is shown. Nothing adds the statuses up. The window is 854 pixels tall with a 782 pixel grid, so all 50 rows are reachable only by scrolling. When the question is "how close am I to running out of free buffers", the user has to count rows while they are being rewritten every second.

The loop already visits every record and already decides whether the status is known, so that is the natural place to gather the counts. I want one integer per entry in status_names and one extra counter for everything outside the range. I'll lift the range check into a local bool. The same test can then choose both the cell text and which counter to increment. This keeps the row display exactly as it is: known statuses still show their name, unknown ones still show t->status.ToString(). Sizing the counts array from status_names.Length rather than a literal 3 means a fourth status name, if one is ever added, gets counted without touching the loop.

To turn the counts into text, I'll add a small static helper next to display_triggers. It builds "Name: n" for each status name in table order and joins the parts with three spaces. It appends "Unknown: n" only when at least one record has an out-of-range status. In the normal case the line stays short. A logger that sends an unexpected status number is still flagged and not hidden. I could have folded the unknown count in all the time, but "Unknown: 0" on every refresh is noise. I'll use string.Join over an array sized to the parts that are present. That avoids needing a StringBuilder and a new using.

For the display itself, a Label is the simplest fit. The alternatives the code suggests are less suitable. Rewriting grp_buffer_stats.Text would muddle the group box caption "Trigger Buffer Status". Adding a summary row to the grid would break the assumption that rows 0 to 49 are exactly the 50 buffers, and RowCount is set to 50 in the constructor for that reason. The button sits at (572, 819) in a 659 by 854 client area. That leaves the strip to its left free, so the label can go at (12, 824), roughly level with the button text, with AutoSize on. It needs a field, creation in InitializeComponent alongside the other controls, its properties set with the others, and a Controls.Add. That follows how btn_cancel is wired.

The label starts with "Waiting for trigger data". The first display happens on the first timer tick, a second after the form opens. At that point the block may still hold whatever malloc left there if the logger has not answered yet. The rows already show those leftover bytes in that case, and the summary will count them the same way. That is consistent with the grid, and it is corrected as soon as update_triggers copies a real answer in. I'm not trying to solve the uninitialised block here; that is a separate matter from the summary.

Lifetime needs no new handling. display_triggers runs only from refresh_timer_Tick. The timer belongs to components, and Dispose disposes that before it frees trigger_stats. The label is owned by the form's Controls and goes away with the form like the other controls. update_triggers is static and untouched, so whatever calls it with the logger's answer still compiles and behaves as before.

A worked example: suppose the logger reports 42 records with status 0, 3 with status 1 and 5 with status 2. Today the user sees 50 rows and nothing else. With the change, the rows are identical and the label reads "Empty: 42   Recording: 3   Complete: 5". Now suppose one of the empty records instead carries status 7. Today that row shows "7" and the user may never scroll to it. With the change, the row still shows "7", and the label reads "Empty: 41   Recording: 3   Complete: 5   Unknown: 1". Negative status values land in the unknown counter the same way, because the bool uses the same lower bound as before.

The counts always sum to 50, since every record goes into exactly one counter. That is the invariant a test should pin down. Feed the helper counts of {42, 3, 5} with zero unknown and check the exact string with no "Unknown" part. Feed it a nonzero unknown and check that the suffix appears. At the form level, filling the block through update_triggers with a known mix and firing one display pass should give a label whose numbers match the rows.

One comment needs updating. The summary on display_triggers describes only the rows, so I'll extend it to mention the count line. The class header still truthfully says the window lists the buffers in a grid. It doesn't claim the grid is the only thing shown, so it can stay.

@@ -35,6 +35,8 @@
 
 	private GroupBox grp_buffer_stats;
 
+	private Label lbl_summary;
+
 	public unsafe trigger_frm()
 	{
 		bool flag = false;
@@ -96,6 +98,7 @@
 		col_duration = new DataGridViewTextBoxColumn();
 		col_filename = new DataGridViewTextBoxColumn();
 		btn_cancel = new Button();
+		lbl_summary = new Label();
 		refresh_timer = new Timer(this.components);
 		grp_buffer_stats.SuspendLayout();
 		((ISupportInitialize)datagrid_triggers).BeginInit();
@@ -142,12 +145,19 @@
 		btn_cancel.TabIndex = 1;
 		btn_cancel.Text = "Cancel";
 		btn_cancel.UseVisualStyleBackColor = true;
+		lbl_summary.AutoSize = true;
+		lbl_summary.Location = new Point(12, 824);
+		lbl_summary.Name = "lbl_summary";
+		lbl_summary.Size = new Size(130, 13);
+		lbl_summary.TabIndex = 2;
+		lbl_summary.Text = "Waiting for trigger data";
 		refresh_timer.Enabled = true;
 		refresh_timer.Interval = 1000;
 		refresh_timer.Tick += new EventHandler(refresh_timer_Tick);
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(659, 854);
+		this.Controls.Add(lbl_summary);
 		this.Controls.Add(btn_cancel);
 		this.Controls.Add(grp_buffer_stats);
 		this.MaximizeBox = false;
@@ -205,19 +215,49 @@
 		}
 	}
 
-	/// <summary>One row a buffer: its number, status, length in blocks from start to end, file name.</summary>
+	/// <summary>Builds the line under the grid: how many buffers are in each status, plus any unknown ones.</summary>
+	private static string format_summary(int[] counts, int other)
+	{
+		string[] parts = new string[status_names.Length + (other > 0 ? 1 : 0)];
+		for (int s = 0; s < status_names.Length; s++)
+		{
+			parts[s] = status_names[s] + ": " + counts[s];
+		}
+		if (other > 0)
+		{
+			parts[status_names.Length] = "Unknown: " + other;
+		}
+		return string.Join("   ", parts);
+	}
+
+	/// <summary>
+	/// One row a buffer: its number, status, length in blocks from start to end, file name. The
+	/// line under the grid counts the buffers in each status.
+	/// </summary>
 	private unsafe void display_triggers()
 	{
+		int[] counts = new int[status_names.Length];
+		int other = 0;
 		for (int i = 0; i < 50; i++)
 		{
 			msgs.trigger_status_type* t = trigger_stats + i;
 			DataGridViewCellCollection cells = datagrid_triggers.Rows[i].Cells;
 			cells[0].Value = i + 1;
-			// Status numbers outside 0 to 2 are shown as the raw number.
-			cells[1].Value = t->status >= 0 && t->status < status_names.Length ? status_names[t->status] : t->status.ToString();
+			// Status numbers outside 0 to 2 are shown as the raw number and counted as unknown.
+			bool known = t->status >= 0 && t->status < status_names.Length;
+			if (known)
+			{
+				counts[t->status]++;
+			}
+			else
+			{
+				other++;
+			}
+			cells[1].Value = known ? status_names[t->status] : t->status.ToString();
 			cells[2].Value = this.bchain_diff(t->start, t->end);
 			cells[3].Value = new string(t->file_name);
 		}
+		lbl_summary.Text = format_summary(counts, other);
 		GC.KeepAlive(this);
 	}
 }
